The scalar sample field component accepts several samples at the same point and hands them all to the interpolation. Two different values at one location contradict each other, so no field can honour both, and the user gets no hint. Repeated locations should count as one sample that carries the average of their values. When the repeated values disagree, the component should show a warning that says where. If only one distinct location is left, the result should be a constant field. The Values input should mention the averaging. Samples at distinct locations must behave as they do today.

Process gathers usable samples into two parallel lists. Once a pair passes the validity check, its point goes into `points` and its value into `values`, and nothing asks whether that point is already there. The switch then chooses the output from `points.Count`, so the count it sees is a count of samples, not of locations. Those two numbers are the same only while every point is different.

Repeated locations are easy to come by in practice: a survey that visits a spot twice, or a list of curve endpoints where neighbouring curves meet. An interpolating field is meant to pass through its samples, and it cannot pass through both 1 and 3 at one point. How `ScalarInterpolationField` reacts is something I would have to check, but interpolation of this sort usually solves a linear system with one row per sample, and two identical locations probably make that system singular. Even if the class copes somehow, the user should know that the input contradicts itself.

Take the points (0,0,0), (1,0,0), (1,0,0) with values 0, 1, 3. The present lines store three points and three values, reach the default branch and build the interpolation field from contradictory data without a word. With the new lines the second and third samples share an entry. Its average becomes 1 + (3/2 - 1/2) = 2, so the field is built from two points with values 0 and 2, and a warning names the location (1,0,0).

The other telling case is one point supplied twice with the value 5 each time. Today the count is two, so the interpolation field is asked to work from a single location listed twice, although the existing branch for one sample already describes the sensible answer. After merging, the count is one and the output is a constant field of 5. The average stays at 5 + (5/2 - 5/2) = 5, and there is no warning because nothing disagrees. The switch itself needs no new branch; only the comment above the constant field has to speak of a location rather than a sample.

I match points exactly instead of within a tolerance. A tolerance would need a number that suits both millimetre and kilometre models, and it would make the outcome depend on order when points form a chain of near neighbours. It would also alter fields whose samples are close together but distinct, which are legitimate today. Exact matching touches only input that is ambiguous or redundant. Samples that nearly coincide are still passed on as separate ones, and that is a limit I accept here.

A third input for a merge rule or a tolerance is tempting, but I leave it out. Documents that already contain this component were probably stored with two inputs, and reading a third one from them could fail unless the upgrade path is handled. A built-in average with a visible warning solves the problem without changing the shape of the component. Keeping the first or last value would be just as simple to write, but it would make the result depend on list order and throw away data.

For the lookup I use a dictionary from point to its index in the lists, so each sample costs one hash lookup instead of a scan over everything kept so far. New locations are still appended in the order they arrive, so input with all points distinct yields exactly the same two arrays as before. The lookup comes after the check on `point.IsValid` and the NaN and infinity tests, which means a discarded sample neither claims a location nor pulls on an average.

The average is updated as each sample arrives, which needs a count per location but no list of values per location. I divide both terms before subtracting. When the new value equals the average, the difference is exactly zero, so repeated equal values never drift through rounding. Dividing first also keeps two very large values of opposite sign from overflowing in the subtraction. The parentheses in that expression matter, since summing from left to right could lose the exactness.

To detect disagreement I compare each repeated value with the average held so far. As long as all values at a location agree, the average is exactly that value, so the first differing sample is always caught. A later one may happen to equal the running average, as 2 does after 1 and 3, but by then the location is already recorded. I keep the indices in a sorted set, so each location counts once and the message can name the earliest one. Equal duplicates are redundant rather than wrong, so they are merged quietly.

A warning fits better than an error, because a usable field still comes out. It goes through `AddWarning`, the counterpart of the `AddError` call that the empty case uses. That error keeps its text and its condition: merging never reduces one or more usable samples to none. Since a person wiring up the component ought to learn about the averaging before a warning appears, the description of the Values input mentions it too, and the header and class comments follow suit.

A test should pin down the three-sample case above with its value of 2 at the repeated point and its warning, and the pair of equal samples that gives a constant field without one. It should also cover 1, 3 and 5 at one point averaging to 3, a repeated point whose second value is NaN leaving the first value untouched, and a set of distinct points that reaches the interpolation field in its original order.

@@ -1,9 +1,10 @@
 /*
  * Builds a scalar field from paired point and value samples. Process reads both twigs, checks that
  * their counts match, then walks them by index and keeps only the pairs where both entries are
- * present and usable, so the kept points and values stay aligned. The number of surviving samples
- * picks the output: none raises an error, one becomes a constant field with that value, and two or
- * more feed an interpolation field.
+ * present and usable, so the kept points and values stay aligned. Samples at exactly the same
+ * location are merged into one that holds the average of their values, with a warning when those
+ * values differ. The number of distinct locations picks the output: none raises an error, one
+ * becomes a constant field with its value, and two or more feed an interpolation field.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Create a 3d field seeded by a limited number of known values, interpolated based on surrounding known values.
+/// Values known at exactly the same location are averaged.
 /// </summary>
 [IoId("00000000-ebcb-403c-991d-d96f8465eac9")]
 [Author("JaneD")]
@@ -52,7 +54,8 @@
         new(1.0, 4.0, 0.0)
       });
 
-    inputs.AddNumber("Values", "Vl", "Sample values.", Access.Twig)
+    inputs.AddNumber("Values", "Vl",
+        "Sample values. Values given at the same location are averaged.", Access.Twig)
       .Set(new double[] { 0.0, 1.0, 2.0, 3.0, 4.0 });
   }
 
@@ -72,6 +75,11 @@
 
     var points = new List<Rhino.Geometry.Point3d>();
     var values = new List<double>();
+    // Number of samples merged into each kept point, and the index of each kept point by location.
+    var counts = new List<int>();
+    var indices = new Dictionary<Rhino.Geometry.Point3d, int>();
+    // Indices of the kept points for which different values were given.
+    var conflicts = new SortedSet<int>();
     for (int i = 0; i < pointTwig.LeafCount; i++)
     {
       // A null on either side drops the whole pair; skipping only one of them would shift every
@@ -83,9 +91,25 @@
       // NaN at index 2 would leave four samples, which still gives an interpolation field.
       if (!point.IsValid || double.IsNaN(value) || double.IsInfinity(value)) continue;
 
+      // No field can pass through two values at one location, so a repeated location keeps a
+      // single entry that holds the average.
+      if (indices.TryGetValue(point, out int index))
+      {
+        if (value != values[index]) conflicts.Add(index);
+        counts[index]++;
+        values[index] = AddToAverage(values[index], value, counts[index]);
+        continue;
+      }
+
+      indices.Add(point, points.Count);
       points.Add(point);
       values.Add(value);
+      counts.Add(1);
     }
+
+    // Equal values at one location are merely redundant, only differing ones deserve a warning.
+    if (conflicts.Count > 0)
+      access.AddWarning("Conflicting Samples", DescribeConflicts(points, conflicts));
 
     // Set output.
     switch (points.Count)
@@ -93,7 +117,7 @@
       case 0:
         access.AddError("Insufficient Samples", "At least a single valid sample is required.");
         break;
-      // One sample carries no variation to interpolate, so the result is that value everywhere.
+      // One location carries no variation to interpolate, so the result is its value everywhere.
       case 1:
         access.SetItem(0, new ConstantScalarField(values[0]));
         break;
@@ -102,4 +126,28 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Include one more value in a running average.
+  /// </summary>
+  /// <param name="average">Average of the values so far.</param>
+  /// <param name="value">Value to include.</param>
+  /// <param name="count">Number of values, including the new one.</param>
+  private static double AddToAverage(double average, double value, int count)
+  {
+    // Dividing first avoids overflow, and leaves the average untouched when the value equals it.
+    return average + (value / count - average / count);
+  }
+
+  /// <summary>
+  /// Compose the warning text for locations with differing values.
+  /// </summary>
+  private static string DescribeConflicts(List<Rhino.Geometry.Point3d> points, SortedSet<int> conflicts)
+  {
+    var first = points[conflicts.Min];
+    return conflicts.Count == 1
+      ? $"Different values were given at {first}. Their average is used."
+      : $"Different values were given at {conflicts.Count} locations, the first being {first}." +
+        " The average at each location is used.";
+  }
 }
